When a LinkedTreeView has to be rebuilt, all a caller can do is clear it and add fresh nodes. The user then finds every branch closed, the selection gone and the tree scrolled back to the start. Selecting the old item again in code runs its default action, as if the user had clicked it, and the only switch against that silences every tree in the program. We want a tree that can be refilled while keeping open branches, selection and scroll position, without default actions running in that tree. The caller should learn if the selected item has disappeared.

The tree offers two things that matter for a rebuild: helpers that clear it recursively, and a selection handler that calls doDefault on the data of whatever node becomes selected. Nothing connects the two. Once the nodes are cleared, the information about which branches are open and which node is selected goes with them, because that state lives in the TreeNode objects and the fresh nodes know nothing about it.

A caller can try to repair this from outside, but runs into the handler. It checks that pData is not null and then looks only at doDefaultSelection. Setting SelectedNode in code raises the same event as a click, so putting the selection back calls doDefault(Num_doDefault.none) on the item. The user has chosen nothing at that moment, and whatever that action opens or loads probably happens a second time.

The existing switch is a poor answer to that. doDefaultSelection is public and static, so a caller who turns it off for one refill turns it off for every instance, and has to remember to turn it back on even when filling throws. I want a silence that belongs to one tree and ends by itself, so I add a private instance field, refilling, and the handler requires both that doDefaultSelection is on and that refilling is off. Outside a refill the field is false and the condition reduces to the present one.

For the shape of the feature I consider a pair of calls, one to remember and one to restore. That leaves a gap between them in which the caller clears and fills, and clearing a tree with a selected node probably moves the selection through neighbours and raises the event for them. A single method, RefillNodes, which takes the filling code as a MethodInvoker, covers the whole stretch. It also makes it impossible to forget the second half, and the remembered state can be a local variable that is gone when the method returns.

The old nodes cannot serve as keys, since the caller creates new ones. What survives is the data object, so a node is recognised by its pData. I compare with object.Equals, which means reference identity for ordinary classes and still respects a type that defines its own equality. Grouping nodes may carry no data at all, and for those the text has to do, but only when neither side has data. A node with data never matches one without, even if the captions agree.

I match level by level rather than through one flat lookup over the tree. The same data object can appear under two parents, and a flat lookup would open both places or the wrong one. So the remembered state is a small tree of LinkedTreeNodeState objects, and a child is only searched for below the node its parent matched. The price is that an item which moves to another parent counts as gone, which I find acceptable.

Siblings can also be indistinguishable, for example two nodes without data that are both called "Group". If each remembered entry simply took the first match, both would land on the first node. I therefore keep a list of nodes not yet taken and remove each one as it is matched, so equal siblings pair up in order. When the order is unchanged the match is always at index 0, so the search stays short in the common case.

A concrete case: a root with data a is open, has children with data b and c, and c is selected. Today the caller clears and adds three new nodes; the root is closed and SelectedNode is null. Assigning the new node for c then passes the pData check, finds doDefaultSelection true and runs the action on c. With RefillNodes the root's entry has expanded true, so the new root is expanded, the entry for c has selected true, and the new node for c is selected while refilling is true. No doDefault call is made and the method returns true.

If in the same case the filling code no longer adds c, no node is handed back as the selected one. The root is still opened, and whatever the filling code or the control itself has selected is left alone. The method returns false, because something was selected before and it is not selected now. That result matters since the default action is silent: a caller that shows details for the selected item needs to know that they are stale. If nothing was selected at the start, the result is true.

The order of steps inside the restore matters too. A node is expanded before its children are matched, so a handler that fills a branch on expansion has its chance to add them first. A remembered branch that was closed is closed again if the filling code opened it, but only if it had children before; a former leaf that gains children stays as the caller leaves it, as do nodes that are entirely new. Collapsing uses Collapse(true), so the state of deeper nodes is not thrown away.

Selection comes after all expanding and collapsing, because collapsing a branch can pull the selection up to its parent. The scroll position comes last of all, after EndUpdate, since I do not trust the control to scroll properly while its redrawing is switched off, and since selecting may scroll by itself. TopNode is part of what is remembered for that reason; without it a long tree would still jump.

If the filling code throws, the exception passes through to the caller, and the tree holds whatever was added up to then. Two finally blocks make sure that painting resumes and that refilling returns to its former value. I restore the former value instead of plain false so that a refill started from within another on the same tree does not end the outer silence early.

Some limits are worth stating. Only the tree's own default action is held back; AfterSelect handlers that callers attach themselves still run. A tree whose window handle does not exist yet probably raises the selection event later, when the handle is created, and then the action runs as it does now for any early selection. And if the filling code loads new data objects that do not compare equal to the old ones, nothing with data is recognised. ClearAllNodes itself stays as it is, so callers that want a plain clear still get one.

A test should fill a tree with a shown handle, open one of two branches, select a child and refill with new nodes around the same data. It should check the open and closed branches, the selected node's pData, a count of zero doDefault calls and a result of true. Further cases are a missing selected item, two equal siblings without data of which only the second is open, and filling code that throws, after which a normal selection must run the default action again.

@@ -1,14 +1,16 @@
 /*
  * A tree view whose nodes carry data objects. Selecting a node calls doDefault on that node's
- * data, unless the static doDefaultSelection flag is off. Owner-drawn text keeps the selected node
- * highlighted while the tree has no focus. Nodes with a bold font are painted by hand, with a
- * width measured in that font. Helpers search the tree by reference, clear it recursively and
- * number each node by its position among its siblings.
+ * data, unless the static doDefaultSelection flag is off or this tree is being refilled. Owner-drawn
+ * text keeps the selected node highlighted while the tree has no focus. Nodes with a bold font are
+ * painted by hand, with a width measured in that font. Helpers search the tree by reference, clear
+ * it recursively, number each node by its position among its siblings and refill the tree while
+ * keeping its open branches, selection and scroll position.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using BranoRia;
 
@@ -24,6 +26,10 @@
 		/// </summary>
 		public static bool doDefaultSelection = true;
 		public Font fontActVariant;
+		/// <summary>
+		/// True while RefillNodes runs. Unlike doDefaultSelection it silences only this tree.
+		/// </summary>
+		private bool refilling = false;
 		#endregion
 		public LinkedTreeView() 
 		{
@@ -45,7 +51,7 @@
 			LinkedTreeNode n = (LinkedTreeNode)e.Node;
 			if (n.pData != null)
 			{
-				if (doDefaultSelection)
+				if (doDefaultSelection && !refilling)
 					((C_Basic)n.pData).doDefault(Num_doDefault.none);
 			}
 		}
@@ -74,6 +80,78 @@
 			foreach (LinkedTreeNode n in tn.Nodes)
 				ClearAllNodes(n);
 			tn.Nodes.Clear(); 			
+		}
+		/// <summary>
+		/// Clears the tree, lets fill add the new nodes and then restores the open branches, the
+		/// selection and the scroll position. Nodes are recognised by their data, or by their text
+		/// if they have none. No default action runs in this tree meanwhile.
+		/// Returns false if a node was selected before and could not be selected again.
+		/// </summary>
+		public bool RefillNodes(MethodInvoker fill)
+		{
+			bool hadSelection = SelectedNode != null;
+			List<LinkedTreeNodeState> kept = KeepState(Nodes, SelectedNode, TopNode);
+			LinkedTreeNode selected = null;
+			LinkedTreeNode top = null;
+			bool outer = refilling;
+			refilling = true;
+			try
+			{
+				BeginUpdate();
+				try
+				{
+					ClearAllNodes();
+					fill();
+					RestoreState(kept, Nodes, ref selected, ref top);
+					// Collapsing can move the selection, so it is set after the branches.
+					if (selected != null) SelectedNode = selected;
+				}
+				finally
+				{
+					EndUpdate();
+				}
+				// Scrolling needs a tree that is redrawing again.
+				if (top != null) TopNode = top;
+			}
+			finally
+			{
+				refilling = outer;
+			}
+			return !hadSelection || (selected != null && SelectedNode == selected);
+		}
+		private List<LinkedTreeNodeState> KeepState(TreeNodeCollection nodes, TreeNode selected, TreeNode top)
+		{
+			List<LinkedTreeNodeState> kept = new List<LinkedTreeNodeState>();
+			foreach (LinkedTreeNode n in nodes)
+			{
+				LinkedTreeNodeState s = new LinkedTreeNodeState(n);
+				s.selected = (n == selected);
+				s.top = (n == top);
+				s.children = KeepState(n.Nodes, selected, top);
+				kept.Add(s);
+			}
+			return kept;
+		}
+		private void RestoreState(List<LinkedTreeNodeState> kept, TreeNodeCollection nodes,
+			ref LinkedTreeNode selected, ref LinkedTreeNode top)
+		{
+			// Each node is matched only once, so equal siblings pair up in their order.
+			List<LinkedTreeNode> free = new List<LinkedTreeNode>();
+			foreach (LinkedTreeNode tn in nodes) free.Add(tn);
+			foreach (LinkedTreeNodeState s in kept)
+			{
+				int i = 0;
+				while (i < free.Count && !free[i].IsSameItem(s.pData, s.text)) i++;
+				if (i == free.Count) continue;
+				LinkedTreeNode n = free[i];
+				free.RemoveAt(i);
+				if (s.selected) selected = n;
+				if (s.top) top = n;
+				// Expanding comes before the children, as it may be what adds them.
+				if (s.expanded) n.Expand();
+				else if (s.children.Count > 0 && n.IsExpanded) n.Collapse(true);
+				RestoreState(s.children, n.Nodes, ref selected, ref top);
+			}
 		}
 		private void LinkedTreeView_MouseEnter(object sender, EventArgs e)
 		{
@@ -164,6 +242,26 @@
 	}
 
 // ==========================================================================================
+	/// <summary>
+	/// What RefillNodes remembers of one node while the tree is rebuilt.
+	/// </summary>
+	internal class LinkedTreeNodeState
+	{
+		public object pData;
+		public string text;
+		public bool expanded;
+		public bool selected = false;
+		public bool top = false;
+		public List<LinkedTreeNodeState> children;
+		public LinkedTreeNodeState(LinkedTreeNode n)
+		{
+			pData = n.pData;
+			text = n.Text;
+			expanded = n.IsExpanded;
+		}
+	}
+
+// ==========================================================================================
     public class LinkedTreeNode : TreeNode
 	{
 		public object pData;
@@ -188,6 +286,14 @@
 			this.SelectedImageIndex = selectedIndex;
 		}
 		/// <summary>
+		/// True if the node carries equal data. The text decides only if neither side has data.
+		/// </summary>
+		public bool IsSameItem(object data, string text)
+		{
+			if (pData == null && data == null) return Text == text;
+			return object.Equals(pData, data);
+		}
+		/// <summary>
 		/// Updates the text and the images but leaves pData unchanged.
 		/// </summary>
 		public void SetData(string text, int ImageIndex, int selectedIndex)
